Resetting an entity that is already gone always fails, because a missing entity is treated like a storage failure. If an earlier reset removed the entity but could not remove its trigger, every retry stops at the same point and the trigger stays. Code that creates the reset handler should be able to choose to accept a missing entity. Existing callers must keep today's failure.

The handler works in a fixed order: entity first, then the StartFromScratch.bin trigger, then the folder if it is empty. The status switch puts StorageFailure and EntityNotFound under one throw, so both end in a StoreFoundationException with the text FailedToDeleteFile. For a storage failure that is right, since the data may still be there and the trigger should survive. For a missing entity it means the reset cannot get past its first step, even though the state that step is meant to reach already holds.

The awkward case comes from the handler's own sequence. Suppose the entity delete returns Success and the trigger delete then fails: the handler throws and the trigger is left behind. A second reset of the same entity probably gets EntityNotFound from the provider, throws at once and never reaches the trigger. Repeating it changes nothing, so a half-finished reset cannot be completed through this class.

I don't want to accept EntityNotFound for everyone. The present comment says outright that a missing entity counts as a failure, and a caller may rely on that to notice a wrong identifier. So the choice belongs to whoever constructs the handler, next to the other dependencies, held in a readonly field. I prefer a second constructor to an optional parameter on the existing one: the five-argument signature stays exactly as it is, including for anything that builds the handler by reflection, and it forwards false. Swapping the order so the trigger goes first would also avoid the stuck retry, but it would lose the guarantee that a failed entity deletion leaves the trigger in place.

With the five-argument constructor, an EntityNotFound result throws FailedToDeleteFile today and still does afterwards. With the new argument set to true, the same result writes a warning naming the entity and leaves the switch normally, so the reset can go on to the trigger and the folder. A StorageFailure result throws FailedToDeleteFile whichever value is passed, because it says nothing about the entity being gone. Statuses that fall to the default branch still raise NotSupportedException. I use a warning because a caller who accepts the situation should still be able to find it in the trace.

Two comments need attention: the one in the switch would become false, and the header should say that a missing entity is a failure only by default. Tests should pin EntityNotFound under both settings, checking that the trigger delete is requested only when the missing entity is accepted, and StorageFailure with acceptance on, which must still throw before the trigger is touched. Nothing opts in by itself, so whichever code retries resets still has to pass true; which callers should do that remains to be checked.

@@ -3,6 +3,7 @@
  * StartFromScratch.bin trigger in the entity folder, then the folder if it is empty. A failed
  * entity or trigger delete throws StoreFoundationException, so a failed entity deletion leaves the
  * trigger in place. A folder that cannot be removed only logs a warning.
+ * A missing entity counts as a failed delete unless the handler is created to accept it.
  */
 using System;
 
@@ -22,10 +23,20 @@
 		private readonly ResetCorruptionDetail _resetDetail;
 		private readonly BaseRootPathProvider _rootPathProvider;
 		private readonly IBackupLocationManager _backupLocationManager;
+		private readonly bool _acceptMissingEntity;
 
 		public EntityResetHandler(IDeleteEntityProvider deleteEntityProvider, EntityIdentifier entity, ResetCorruptionDetail resetDetail,
 			BaseRootPathProvider rootPathProvider, IBackupLocationManager backupLocationManager)
+			: this(deleteEntityProvider, entity, resetDetail, rootPathProvider, backupLocationManager, false)
 		{
+		}
+
+		// With acceptMissingEntity set, an entity that is already gone does not stop the reset. This lets
+		// a reset be repeated after an earlier one deleted the entity but failed to delete the trigger.
+		public EntityResetHandler(IDeleteEntityProvider deleteEntityProvider, EntityIdentifier entity, ResetCorruptionDetail resetDetail,
+			BaseRootPathProvider rootPathProvider, IBackupLocationManager backupLocationManager, bool acceptMissingEntity)
+		{
+			_acceptMissingEntity = acceptMissingEntity;
 			_deleteEntityProvider = deleteEntityProvider;
 			_entity = entity;
 			_resetDetail = resetDetail;
@@ -62,9 +73,17 @@
 				case GroundLayerOperationStatus.Success:
 					break;
 				case GroundLayerOperationStatus.StorageFailure:
-				// A missing entity counts as a failure here, the same as a storage failure.
+					throw new StoreFoundationException("FailedToDeleteFile");
 				case GroundLayerOperationStatus.EntityNotFound:
-					throw new StoreFoundationException("FailedToDeleteFile");
+					// A missing entity counts as a failure, the same as a storage failure, unless the
+					// handler was created to accept it.
+					if (!_acceptMissingEntity)
+					{
+						throw new StoreFoundationException("FailedToDeleteFile");
+					}
+
+					Tracer.Warn("Entity is already missing, continuing reset of " + _entity);
+					break;
 				default:
 					// Any other status throws NotSupportedException rather than being ignored.
 					throw new NotSupportedException($"Delete entity result {result} not supported");
